When group verification resolves several symbols to the same context field, the corrections go back into the field text one at a time, in the order the symbols are found. A deleted symbol shortens the text, so every later correction to a higher position in that field lands one character too far right or is dropped. For example, in "abcd", deleting position 1 and then correcting position 2 changes "d" instead of "c". Each verified correction should reach exactly the character it was made for, whatever order the symbols come in.

UpdateContextSetsAfterGroupVerification walks every group set and every symbol in it. For each symbol it calls findContextObject, which splits the reference into a field part and an index and looks the field up. The index is accepted only if it is below the current Text length. If the lookup succeeds, correctContextObject runs immediately. So each lookup sees the text as the earlier symbols have already changed it.

correctContextObject has three outcomes. Confirmed only clears the flag at symbolIndex. Corrected clears the flag and replaces one character with CorrectedSymbolValue. Deleted removes both the flag entry and the character. The Deleted case is the problem. Once a character is gone, every character after it moves down by one place. The group symbols still carry the indexes they had in the parsed text, and nothing adjusts them.

Take a field with text "abcd". Say the symbols are found in this order: "F7_1" deleted, then "F7_2" corrected to "x". The deletion runs first and leaves "acd". findContextObject then accepts index 2, because 2 is less than 3. The correction replaces the character now at index 2, which is "d", and the field becomes "acx". The operator corrected "c", so that is wrong.

With "F7_1" deleted and "F7_3" corrected to "x", the result is worse. After the deletion the length is 3, findContextObject rejects index 3, and the correction is silently lost. The field ends as "acd" and the "d" the operator fixed is still there. The flag list is shifted the same way, so Confirmed can also clear the Uncertain flag of the wrong character. The group verification result is therefore corrupted, and removeUncertainObjects later prunes fields based on those wrong flags.

Corrected has a milder form of the same trouble. It removes one character and inserts CorrectedSymbolValue. If that value is ever longer or shorter than one character, later indexes in the field shift as well. I would rather not depend on it always being exactly one character.

The fix I want splits the work into two phases. First, resolve every symbol against the text as it was parsed, changing nothing. Then apply the resolved corrections from the highest index down. A change at a high index never moves a character at a lower index, so every pending correction still points at the right character when its turn comes. In the first example the correction at index 2 runs first and gives "abxd". The deletion at index 1 then gives "axd". In the second example index 3 gives "abcx" and the deletion gives "acx". Both are the intended results.

To hold the resolved entries I use a small private nested class with the group object, the context object, the index and the order in which the entry was found. I prefer this over a tuple or parallel lists because it matches the plain field-and-class style of the file. I sort with List.Sort and a comparison method: indexes descending, then found order ascending. List.Sort is not stable, so the order field is what keeps two symbols at the same index in their original sequence. I sort all entries together rather than grouping them by field. Corrections to different fields do not affect each other, so their relative order does not matter, and one global sort is simpler.

I considered adjusting the indexes on the fly by counting deletions per field. That needs a map of offsets per context object and breaks again as soon as a correction changes the length by anything other than one. Processing in descending order removes the whole class of problem without any bookkeeping.

One edge case remains. Two symbols could point at the same index of the same field, and the earlier one could be a deletion at the last position. The second would then find the index equal to the length and correctContextObject would throw. findContextObject no longer runs between corrections, so the apply loop checks that the index is still inside Text before each correction and skips it otherwise. That matches how the present code quietly skips a reference that no longer fits.

The checkmark half of the loop stays where it is, inside the per-set loop. Checkmark corrections do not touch context text. Moving the context corrections after all group sets only changes their order relative to each other, and that is the point of the fix. removeUncertainObjects still runs after every correction, so the comment about pruning seeing updated values stays true.

Several comments need updating. The summary of UpdateContextSetsAfterGroupVerification should say the references are resolved first and applied from the highest index down. The findContextObject summary should say the length check is against the text as parsed. The correctContextObject summary says it is only called after findContextObject succeeded, so symbolIndex is inside Text. That becomes: it is called from the apply step, which checks the index first. The Deleted comment should also say why deleting is now safe for the remaining corrections.

Nothing public changes. Callers only call UpdateContextSetsAfterGroupVerification and then read CheckmarkSets and ContextSets, and those calls and results stay the same apart from the corrected text and flags. The stored XML format is untouched. SaveChangesToXml simply writes out text that now matches what the operator verified.

A test should build a context field "abcd" with four flags. It should add group symbols for index 1 Deleted and index 2 Corrected to "x", in that order, call UpdateContextSetsAfterGroupVerification, and expect "axd" with three flags. A second case, index 1 deleted and index 3 corrected, should expect "acx". It is also worth pinning the order independence: listing the same symbols in reverse order must give the same text. A last case should put two deletions at the final index and check that nothing throws and only one character disappears.

@@ -81,6 +81,19 @@
         /// </summary>
         private bool _isFromLocalStorage;
 
+        /// <summary>
+        /// One group symbol resolved to a character of a context field, waiting to be applied.
+        /// Order records the position in which the symbol was found, so symbols at the same index
+        /// keep their original sequence after sorting.
+        /// </summary>
+        private class PendingContextCorrection
+        {
+            public GroupVerificationObject GroupObject;
+            public ContextVerificationObject ContextObject;
+            public int SymbolIndex;
+            public int Order;
+        }
+
         #endregion
 
         #region Public Properties
@@ -189,12 +202,14 @@
 
         /// <summary>
         /// Applies each verified group symbol back to its source. For sets whose original symbol is
-        /// the checked or unchecked symbol, every symbol also updates its checkmark. Then, for
-        /// every set, each symbol whose reference resolves to a character of a context field
-        /// updates that character.
+        /// the checked or unchecked symbol, every symbol also updates its checkmark. Every symbol
+        /// whose reference resolves to a character of a context field is first collected against
+        /// the text as parsed; the collected corrections are then applied from the highest index
+        /// down, so deleting a character never shifts one that is still to be corrected.
         /// </summary>
         public void UpdateContextSetsAfterGroupVerification()
         {
+            List<PendingContextCorrection> pendingCorrections = new List<PendingContextCorrection>();
             foreach (GroupVerificationSet groupSet in _groupSets)
             {
                 if (groupSet.OriginalSymbolValue == Constants.CheckedSymbol || groupSet.OriginalSymbolValue == Constants.UncheckedSymbol)
@@ -208,15 +223,22 @@
                 {
                     ContextVerificationObject contextObject = null;
                     // Both out values come from findContextObject and are used only when it
-                    // returns true.
+                    // returns true. No text is changed yet, so every reference is resolved
+                    // against the field as it was parsed.
                     int symbolIndex = 0;
                     if (findContextObject(groupObject, out contextObject, out symbolIndex))
                     {
-                        correctContextObject(groupObject, contextObject, symbolIndex);
+                        PendingContextCorrection correction = new PendingContextCorrection();
+                        correction.GroupObject = groupObject;
+                        correction.ContextObject = contextObject;
+                        correction.SymbolIndex = symbolIndex;
+                        correction.Order = pendingCorrections.Count;
+                        pendingCorrections.Add(correction);
                     }
 
                 }
             }
+            applyContextCorrections(pendingCorrections);
             // Pruning runs after all corrections, so the checks for uncertain symbols and verified
             // checkmarks see the updated values.
             removeUncertainObjects();
@@ -719,9 +741,44 @@
         }
 
         /// <summary>
+        /// Applies the collected corrections from the highest symbol index down, so deleting or
+        /// replacing one character never moves a character that is still to be corrected. For
+        /// example, with "abcd", deleting index 1 and correcting index 2 to "x" gives "axd"; in the
+        /// order found, the deletion would shift "d" to index 2 and the correction would replace
+        /// it instead of "c". Corrections at the same index keep the order in which they were
+        /// found.
+        /// </summary>
+        private void applyContextCorrections(List<PendingContextCorrection> corrections)
+        {
+            corrections.Sort(comparePendingCorrections);
+            foreach (PendingContextCorrection correction in corrections)
+            {
+                // An earlier deletion at the same index may have shortened the text, so the index
+                // is checked again before the character is touched.
+                if (correction.SymbolIndex < correction.ContextObject.Text.Length)
+                {
+                    correctContextObject(correction.GroupObject, correction.ContextObject, correction.SymbolIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Higher symbol indexes come first; equal indexes keep the order in which they were found.
+        /// </summary>
+        private static int comparePendingCorrections(PendingContextCorrection x, PendingContextCorrection y)
+        {
+            if (x.SymbolIndex != y.SymbolIndex)
+            {
+                return y.SymbolIndex.CompareTo(x.SymbolIndex);
+            }
+            return x.Order.CompareTo(y.Order);
+        }
+
+        /// <summary>
         /// Resolves a group symbol to one character of a context field, with the reference in the
         /// form "field_index". For example, "F7_3" looks up field "F7" and index 3, which is
-        /// accepted only if that field's text has at least 4 characters. Postponed or uncertain
+        /// accepted only if that field's text, as parsed and before any correction is applied,
+        /// has at least 4 characters. Postponed or uncertain
         /// symbols, references without exactly one underscore, a negative or non-numeric index and
         /// unknown fields all return false.
         /// </summary>
@@ -754,9 +811,10 @@
         }
 
         /// <summary>
-        /// Only called after findContextObject succeeded, so symbolIndex is inside Text. Confirmed
-        /// clears the symbol's flags, and Corrected also replaces the character; for example, "abc"
-        /// at index 1 corrected to "x" becomes "axc". Any other state fails the assertion.
+        /// Only called from applyContextCorrections, which works from the highest index down and
+        /// checks that symbolIndex is still inside Text. Confirmed clears the symbol's flags, and
+        /// Corrected also replaces the character; for example, "abc" at index 1 corrected to "x"
+        /// becomes "axc". Any other state fails the assertion.
         /// </summary>
         private void correctContextObject(GroupVerificationObject groupObject, ContextVerificationObject contextObject, int symbolIndex)
         {
@@ -773,7 +831,8 @@
 
                 case VerificationObjectState.Deleted:
                     // Deleted removes both the flag entry and the character, so SymbolFlags and
-                    // Text stay aligned position by position.
+                    // Text stay aligned position by position. Higher indexes of this field are
+                    // already corrected, so the shift affects no pending correction.
                     contextObject.SymbolFlags.RemoveAt(symbolIndex);
                     contextObject.Text = contextObject.Text.Remove(symbolIndex, 1);
                     break;
